The loader tests check where a report lands only for errors in the middle or at the end of a text. Two edges go unchecked. For a missing file, only Launcher's printed text is checked, never the line and column the callback receives. For an error on the very first line, nothing checks that the extract has empty lines before it. Both edges should be covered by tests.

The first test passes Launcher.ShowCompilationError to LoadScript, captures what it prints, and looks for "Line 0 col 0" and the file name in that text. That shows Launcher formats something, but not what the loader hands over. If the loader passed other numbers and Launcher were changed to print a fixed text for a missing file, the test would still pass. The file already has Collect, which records the raw message, line, column and extract. A second missing-file test that passes Collect can pin the values themselves: one report, Line 0 and Column 0. For a path like the temp folder plus a fresh Guid with ".pts", LoadScript returns null today, and the printed "Line 0 col 0" suggests Report.Line and Report.Column are both 0.

I keep the existing Launcher test as it is, because it checks the wiring to Launcher, and I add a second test beside it rather than loosening the first. I do not assert on the message or on the extract for a missing file. The printed output contains the file name, but it could come from the message or from Launcher's own formatting, so asserting it on Message would rest on a guess.

The second gap is in the extract. CompileErrorIsReportedAtItsLineWithExtractAndGivesNull puts the error on line 3, so two real lines come before it and the closing brace comes after. ScriptErrorIsReportedWithLineColumnAndExtract puts the error on the last line and checks that script_line_after_error_1 is "". No test puts the error on line 1, where script_line_before_error_1 and script_line_before_error_2 have nothing to show. An off-by-one there would either index before the first line or repeat the error line, and no current test would catch it.

For this I write the whole Translated class on one line, with no trailing newline: the constructor passes nulls to the base, and Run does int n = "text". CompileScript should then return null and report exactly once. The report should be on line 1, the error-line extract should contain "int n", and both lines before and the line after should be "". I expect "" rather than null because the script-error test already shows that a missing neighbour line comes out as "". I do not assert a column, because nothing in the existing tests shows how compiler columns are mapped.

For example, the four-line source of the existing compile test gives Line 3 and a following line of "}". The one-line source gives Line 1 and empty text on all three neighbour lines. The missing file gives Line 0 and Column 0 through Collect, where today that is only inferred from printed text. Nothing in ScriptLoader needs to change, and since each test gets its own instance, the reports list starts empty in each.

@@ -48,6 +48,20 @@
             Assert.Null(script);
             Assert.Contains("Line 0 col 0", output);
             Assert.Contains(Path.GetFileName(path), output);
+        }
+
+        /// <summary>
+        /// The same missing file, reported straight to Collect, so the line and column the loader
+        /// passes are checked directly and not only as Launcher prints them.
+        /// </summary>
+        [Fact]
+        public void MissingScriptIsReportedThroughTheCallbackAtLineZero()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pts");
+            Assert.Null(new ScriptLoader().LoadScript(path, Launcher.ShowMessage, Collect, Launcher.ShowFileOrFolderAction, Launcher.ReportFinished, Launcher.ReportFileTransferProgress, ""));
+            Report report = Assert.Single(reports);
+            Assert.Equal(0, report.Line);
+            Assert.Equal(0, report.Column);
         }
 
         /// <summary>
@@ -112,5 +126,20 @@
             // The extract's following line is the class's closing brace.
             Assert.Equal("}", report.Extract.script_line_after_error_1.Trim());
         }
+
+        [Fact]
+        public void CompileErrorOnTheFirstLineHasNoLinesAroundItInTheExtract()
+        {
+            // The whole class stands on one line with no newline, so the error is on line 1 and
+            // no line comes before or after it.
+            string source = "public class Translated : PelleTec.Logic.Script { public Translated() : base(null, null, null, null) { } public override void Run() { int n = \"text\"; } }";
+            Assert.Null(new ScriptLoader().CompileScript(source, Launcher.ShowMessage, Collect, Launcher.ShowFileOrFolderAction, Launcher.ReportFinished, Launcher.ReportFileTransferProgress));
+            Report report = Assert.Single(reports);
+            Assert.Equal(1, report.Line);
+            Assert.Contains("int n", report.Extract.script_error_line_extract);
+            Assert.Equal("", report.Extract.script_line_before_error_2);
+            Assert.Equal("", report.Extract.script_line_before_error_1);
+            Assert.Equal("", report.Extract.script_line_after_error_1);
+        }
     }
 }
